Some hits that the guard stops cost the defender nothing. If a hit lands on the frame the recoil clip ends, or while the button is already up but the guard has not yet come down, it is thrown away: no power is spent, no recoil plays and the guard cannot break. Letting go of the button early is therefore better than holding it. Every hit that reaches a raised guard outside the parry window should be settled as a normal block, recoil or fail, whether or not the button is still held. Parry behaviour should stay as it is.

The defense works in two halves. Onblock stores the hit and spends nothing, and UpdateLogic acts on it later. That split is only fair if every stored hit is eventually settled. Right now a hit that misses the parry window can vanish between the two halves, and the defender keeps all their power.

I find two ways for that to happen. The first is ordering. UpdateLogic checks the parry timer at the top, then walks through the steps and lets them advance, and only at the very end looks at _inBlock and calls FireParryDefence. By then the step may no longer be the one the hit arrived in. The recoil branch makes it worse: when the clip is over it changes to HOLD and sets _inBlock to false itself, so a hit recorded that frame never reaches FireParryDefence.

The second is the button test inside FireParryDefence. Even in PREPARE, HOLD or RECOIL, the method only charges when _owner.DefenseIsPress is true, and then clears _inBlock regardless. But the guard does not drop the moment the button comes up. A recoil runs until its clip is over, so a player who lets go during it still stands in RECOIL with the guard raised. A hit then is most likely stopped for the attacker, yet the defender's side ignores it.

Take numbers. Say a block costs 15, the owner has 20 power and the parry timer has run out. A hit comes in during RECOIL on the frame the clip finishes, button held. Today the branch moves to HOLD, clears _inBlock, and the check at the end sees nothing: power stays 20. With the hit settled first, the step is still RECOIL when FireParryDefence runs, the cost of -15 is added and power is 5, after which the finished clip returns the defense to HOLD as before.

A second case is the same recoil halfway through its clip, with the button up and 10 power. Today the DefenseIsPress test fails, nothing is charged, and _inBlock is cleared. Afterwards the power check refuses a cost of 15 against 10, and the defense goes to FAIL. That is the same outcome a player holding the button gets today, and that is the point: releasing early should not be a way around a guard break.

For the ordering I move the FireParryDefence call up, directly after the parry timer block and before any step is examined. The parry must keep its priority, so the timer block stays first. On the owning instance a parry or fail clears _inBlock, so the block call just below it does not run for the same hit. Once the call sits there, the recoil branch has no reason to clear _inBlock, and the check at the end of UpdateLogic has nothing left to do, so both go.

I considered only deleting the clear in the recoil branch and leaving the call at the bottom. That rescues the recoil case, because HOLD is one of the accepted steps. It does not help when a released button takes the defense to RELEASE in the same update, since RELEASE is not accepted and the hit would still be dropped. Accepting RELEASE would be wrong too, because the guard is down by then. Settling the hit before the steps move covers both without special cases.

For the button test, the right question is whether the guard is up, not whether the finger is down. CanBlock already exists on this class as the answer to that, and it is probably what the attacking side asks before it treats a hit as blocked, so I use it in place of DefenseIsPress. I prefer that to removing the condition outright. On an instance that does not own the character the flag may not be raised, and I do not want this method to start charging power there merely because the step matches.

Moving the call has one side effect to think through. When FireParryDefence changes to RECOIL or FAIL, the step chain below now runs on the new step in the same update, and the recoil branch asks _aniViewer.AllOver() straight after the clip was switched. FireParryAttack already changes the step at the top of the same method, so the code relies on AllOver() not reporting the previous clip. I still have to check that this holds for the recoil clip, since a stale answer would cut the recoil short.

Some behaviour I leave alone on purpose. A second hit during RECOIL is still charged without restarting the clip, because ChangeStep ignores a repeated step, and the comment on FireParryDefence keeps saying so. The price is still that of a plain block. A hit stopped in PREPARE or HOLD with the button up now goes through RECOIL first, so the defense comes down a little later than it does today. That follows from treating it as a normal block.

I also flatten FireParryDefence while changing its condition. It clears _inBlock first and returns early for the wrong step, a lowered guard or too little power, which leaves the charged path at the bottom. ChangeStep still comes before the power is deducted. Several comments describe the old order or the button condition, so the opening summary, the one on Onblock and the one on FireParryDefence need to say what now holds.

Tests should pin the two dropped cases: a hit on the last frame of a recoil reduces power by exactly one block cost, and a hit during a recoil with the button up does the same or ends in FAIL when power is short. Beside those I want a hit inside the parry window to lead to one parry and no block charge, and a hit with the guard down to cost nothing. An update without a new hit after any of them should leave power untouched, which proves each hit is settled once.

@@ -3,9 +3,9 @@
  * PREPARE, HOLD, RELEASE, RECOIL, PARRYATT, PARRYATT1, FAIL and DISABLE, setting the owner's
  * action flags, playing that step's clip and spending or refunding power. Onblock only records an
  * incoming hit. UpdateLogic, polled each frame, turns that hit into a parry attack while the parry
- * timer is running, or into a recoil or fail otherwise, and advances steps when clips end or the
- * button is released. Awake applies the upgrade levels, and InitStateAni must run before any step
- * that plays a clip, since it fills _aniCode and _aniViewer.
+ * timer is running, or into a recoil or fail otherwise. Only after the hit is settled does it
+ * advance steps when clips end or the button is released. Awake applies the upgrade levels, and
+ * InitStateAni must run before any step that plays a clip, since it fills _aniCode and _aniViewer.
  */
 using UnityEngine;
 
@@ -208,8 +208,9 @@
 	}
 	
 	/// <summary>
-	/// Stores the hit flattened to the ground plane and spends nothing; UpdateLogic acts on it
-	/// later. The return value only says whether a parry could currently be afforded.
+	/// Stores the hit flattened to the ground plane and spends nothing; the next UpdateLogic
+	/// settles it before advancing any step. The return value only says whether a parry could
+	/// currently be afforded.
 	/// </summary>
 	public override bool Onblock(ref Vector3 direction, bool isBullet)
 	{
@@ -413,8 +414,8 @@
 	
 	public override void UpdateLogic()
 	{
-		// The timer is checked before FireParryDefence further down. On the owning instance the
-		// parry or fail step clears _inBlock, so the same hit is not also handled as a block.
+		// The timer is checked before FireParryDefence below. On the owning instance the parry or
+		// fail step clears _inBlock, so the same hit is not also handled as a block.
 		if (_parryCurrTime > 0.0f)
 		{
 			_parryCurrTime -= Time.deltaTime;
@@ -422,6 +423,13 @@
 			{
 				FireParryAttack(ref _parryCurrTime);
 			}
+		}
+		
+		// A hit outside the parry window is settled in the step it arrived in. If the steps moved
+		// first, a finished clip or a released button could drop the hit without any cost.
+		if (_inBlock)
+		{
+			FireParryDefence();
 		}
 		
 		if (_defenseStep == EW_DEFENCE_ACTION.PREPARE)
@@ -472,7 +480,6 @@
 			if (_aniViewer.AllOver())
 			{
 				ChangeStep(EW_DEFENCE_ACTION.HOLD);
-				_inBlock = false;
 			}
 			else
 			{
@@ -503,10 +510,6 @@
 			}
 		}
 		
-		if (_inBlock)
-		{
-			FireParryDefence();
-		}
 	}
 		
 	protected void SetSkillData()
@@ -566,33 +569,37 @@
 	}
 	
 	/// <summary>
-	/// A hit becomes a block only in PREPARE, HOLD or RECOIL with the button held. It is priced as
-	/// a plain block, since those steps are not parry steps. A repeated RECOIL step is ignored by
-	/// ChangeStep, but its cost is still charged. _inBlock is cleared either way, so each hit is
-	/// handled once.
+	/// A hit becomes a block only in PREPARE, HOLD or RECOIL with the guard still up. CanBlock is
+	/// asked instead of the button, because the guard outlasts the button until RELEASE, and a hit
+	/// it stops has to be paid for. The hit is priced as a plain block, since those steps are not
+	/// parry steps. A repeated RECOIL step is ignored by ChangeStep, but its cost is still
+	/// charged. _inBlock is cleared in every case, so each hit is handled once.
 	/// </summary>
 	private void FireParryDefence()
 	{
-		if (_defenseStep == EW_DEFENCE_ACTION.PREPARE ||
-			_defenseStep == EW_DEFENCE_ACTION.HOLD ||
-			_defenseStep == EW_DEFENCE_ACTION.RECOIL)
-		{
-			if (_owner.DefenseIsPress)
-			{	
-                float cost;
-				if (HasEnoughPower(_defenseStep, out cost))
-				{
-			        ChangeStep(EW_DEFENCE_ACTION.RECOIL);
-			        _owner.PowerPoint += cost;
-				}
-                else
-				{
-					ChangeStep(EW_DEFENCE_ACTION.FAIL);
-				}
-			}
-		}
-		
 		_inBlock = false;
+		
+		if (_defenseStep != EW_DEFENCE_ACTION.PREPARE &&
+			_defenseStep != EW_DEFENCE_ACTION.HOLD &&
+			_defenseStep != EW_DEFENCE_ACTION.RECOIL)
+		{
+			return;
+		}
+		
+		if (!CanBlock())
+		{
+			return;
+		}
+		
+		float cost;
+		if (!HasEnoughPower(_defenseStep, out cost))
+		{
+			ChangeStep(EW_DEFENCE_ACTION.FAIL);
+			return;
+		}
+		
+		ChangeStep(EW_DEFENCE_ACTION.RECOIL);
+		_owner.PowerPoint += cost;
 	}
 	
 	public override void BlockTarget(Attacker weapon, EW_HIT_TYPE eht)
